When more than four toasts arrive close together, the oldest card is trimmed from the stack and released to FxGate right away. Its fade is still scheduled, though, and when that fade ends the card is released a second time. Each card that leaves the stack should be released exactly once, whether it was trimmed or faded out, so effect bookkeeping stays balanced during busy kill feeds.

In Show, every new card is inserted at index 0 and given its own DoubleAnimation. The animation waits 6 seconds and then fades the card over 0.6 seconds. Its Completed handler removes the card from `stack`, calls `FxGate.Release(card)`, and hides the window when the stack is empty. The trimming loop above this also removes the card at the bottom once the count passes 4, and calls `FxGate.Release(old)` on it. That loop never touches the trimmed card's animation, so the clock keeps running. When it finishes, the Completed handler runs for a card that has already left. `stack.Children.Remove(card)` quietly does nothing, but `FxGate.Release(card)` runs a second time.

Take five kill toasts shown one second apart. When the fifth goes in, the first sits at index 4 and is trimmed and released. About two and a half seconds later the first card's fade reaches its end, and the handler releases it again. That is two releases for one card. The gate probably pairs each release with a card that `KillFx.Attach` hooked up, so the extra call is at best wasted and at worst undoes state that belongs to something else. A steady stream of kills makes this happen on every trim.

I want a single exit path for a card and two ways into it. I will pull the remove, release and hide-when-empty steps into one small private method. The trimming loop calls it after clearing the trimmed card's animation with `BeginAnimation(OpacityProperty, null)`, which also stops the clock from holding the card for several more seconds. The Completed handler calls it only while `stack.Children.Contains(card)` is still true. I keep both measures on purpose. I could clear the animation and trust that alone, but the membership check is what actually guarantees one release per card, whatever the clock does. I could rely on the check alone, but then a dead card's clock would keep ticking for nothing. Moving the "hidden rather than closed" comment into the shared method keeps it next to the `Hide()` call it explains.

Edge cases: the trimming path can never hide the window, because it only runs while the count is above 4. The new method's empty check therefore only matters on the fade path, exactly as today. A card that fades normally behaves as before: it is removed, released once, and the window hides when it was the last card. The `FxGate.Watch(this)` call and the insertion order stay where they are. `KillCard` used elsewhere, for example in the launcher's HUD pages, never passes through Show, so it is unaffected. `FxGate.Release` already receives a plain `UIElement` from the children indexer, so a `UIElement` parameter fits both callers.

A test should push five or more cards through `Add` within the 6-second window and count how often each card reaches `FxGate.Release`. Each should reach it once. The first card's count should stay at one after its original fade time passes. The test should also confirm the window still hides after the last surviving card fades.

@@ -308,8 +308,10 @@
         while (stack.Children.Count > 4) // เก็บไว้ไม่เกิน 4 ใบ
         {
             var old = stack.Children[stack.Children.Count - 1];
-            stack.Children.RemoveAt(stack.Children.Count - 1);
-            FxGate.Release(old);
+            // A trimmed card still carries its pending fade. Clearing it stops the clock from
+            // finishing later for a card that has already left the stack.
+            old.BeginAnimation(OpacityProperty, null);
+            Drop(old);
         }
 
         var area = SystemParameters.WorkArea;
@@ -324,11 +326,22 @@
         { BeginTime = TimeSpan.FromSeconds(6) };
         anim.Completed += (_, _) =>
         {
-            stack.Children.Remove(card);
-            FxGate.Release(card);
-            // The window is hidden rather than closed, so the next Show can reuse it.
-            if (stack.Children.Count == 0) Hide();
+            // A trimmed card was already dropped and released; releasing it again would hand
+            // FxGate a second release for the same card.
+            if (stack.Children.Contains(card)) Drop(card);
         };
         card.BeginAnimation(OpacityProperty, anim);
     }
+
+    /// <summary>
+    /// The single exit for a card, used by both trimming and fading, so each card that leaves the
+    /// stack is released exactly once.
+    /// </summary>
+    private void Drop(UIElement card)
+    {
+        stack.Children.Remove(card);
+        FxGate.Release(card);
+        // The window is hidden rather than closed, so the next Show can reuse it.
+        if (stack.Children.Count == 0) Hide();
+    }
 }
